The bookkeeping of feedback sound players is fragile. Feedback can probably be called off the main thread, from the scanner's callback, while DisposePlayers and the end-of-playback cleanup touch the same static list on the main thread. The list is not protected, so it can be corrupted, or DisposePlayers can fail while enumerating it. A player whose sound fails to load never plays and stays in the list indefinitely. If vibrating fails, the freshly created player is never released at all. Every player should be released exactly once, from any thread and on any failure.

Today Feedback creates an audio player first and then picks the sound. It vibrates for anything that is not "valid", adds the player to the static Players list, loads the embedded resource, hooks PlaybackEnded and plays. The PlaybackEnded handler moves to the main thread and removes the player from the list. It disposes the player only if the removal succeeded. DisposePlayers walks the list, stops and disposes each player, and then clears it. The comment on the handler says disposal is moved to the main thread "so the shared list is only changed there". That claim only holds if Feedback itself also runs on the main thread.

I doubt that it does. ScanPageBase creates a ScanResult for each scan and calls result.Feedback() straight away. Scan results from a camera scanner usually arrive on a worker thread. The flash colour in OnScanResult would then have to be marshalled somewhere, but nothing suggests Feedback is. If Feedback's Players.Add runs while the main thread is inside the foreach of DisposePlayers, the enumerator throws InvalidOperationException. ScanView calls DisposePlayers, so that exception lands in page teardown. If Add races with Remove from a finished player, List<T> is not safe for concurrent writers, and the list can lose an entry or hold a stale one. So the one rule the existing comment relies on is not enforced anywhere.

The second weakness is the order inside Feedback. The player is created before anything else. When CrossVibrate.Current.Vibration() throws, for example on a device without a vibrator or without the permission, the player was never added to Players. Nothing else holds it, so it is never disposed. Each failing scan leaks one native player.

The third weakness is the load. The return value of player.Load is ignored, and the player is already in Players by then. If the stream cannot be loaded, Play does nothing, PlaybackEnded never fires, and the handler never removes the player. It then sits in the list until someone calls DisposePlayers. If Load throws instead, the same happens, because the Add came first.

Take a concrete case. Players is empty and a "seen" scan arrives whose sound fails to load. Under the present lines the device vibrates, Players holds one player that never plays, and it stays there until the page goes away. Under the new lines the device still vibrates, Load returns false, the player is disposed on the spot and Players stays empty. In a second case, a "valid" scan arrives while ScanView is tearing down. Today Add can land in the middle of the foreach and DisposePlayers throws. With the change, Add waits until DisposePlayers has left its lock.

I want a single private lock object next to Players. Every read and write of the list goes through it: the Add in Feedback, the Remove in the PlaybackEnded handler, and the loop and Clear in DisposePlayers. I keep Players itself as a public static List, because other code may refer to it. Its doc comment gains a sentence saying that every access holds the lock. A concurrent collection would be the other obvious choice, but it would change the public type of Players. It would also not give me what I need in DisposePlayers, where enumerate-then-clear must be atomic so that no player slips in between and is cleared without being stopped.

DisposePlayers keeps its shape. It stops and disposes each player, then clears, now all inside the lock. I considered taking a snapshot and disposing outside the lock, but that changes what happens when Stop throws. Today the list is left uncleared. Keeping the loop under the lock preserves that exactly. Holding the lock during Stop is safe, because the PlaybackEnded handler does not take the lock synchronously. It only posts to the main thread, so a synchronous PlaybackEnded raised by Stop cannot deadlock.

In Feedback I move the creation of the player below the choice of sound. The vibration, which can throw, then happens before any player exists. The choice of file stays the same: ".Invalid.wav" for anything not "valid", ".ValidMembership.wav" when IsMembership, and ".Valid.wav" otherwise. The player is then loaded before it is tracked. If Load returns false, Feedback returns without adding it.

To release an untracked player on every path, I wrap the load, the hook and the Add in a try/finally with a local tracked flag. The finally disposes the player when tracked is still false. That covers a false return from Load and an exception thrown from Load or from anywhere before the Add. I do not catch anything, so an exception still propagates to the caller as it does today, just without the leak. I chose try/finally over a catch because this file only catches specific exception types, like KeyNotFoundException in Name. I do not know which types the audio plugin might throw.

The Add and the Play happen together under the lock. DisposePlayers therefore either runs completely before this player is tracked, in which case the player plays on and later removes itself, or it sees the player after it has started and stops it. Without that pairing, DisposePlayers on the main thread could dispose the player between Add and Play, and Play would run on a disposed player. The old comment "Added before playing, so DisposePlayers can also stop this one" is replaced by one that states this pairing, because the old wording no longer describes the ordering fully. If Play itself throws, tracked is already true, so the finally does not dispose the player. It stays in the list for DisposePlayers, which avoids a second owner.

The handler still hops to the main thread. The lock now covers list safety on its own, so the comment on the hop has to change. I now say the hop keeps disposal out of the player's own callback, which is still a good reason to defer it. Inside, Remove runs under the lock and Dispose runs after the lock is released, only when Remove returned true. Removal is exclusive under the lock and DisposePlayers clears under the same lock, so exactly one side ever disposes a given player.

The header comment at the top of the file also changes. It says each player is kept in a static list, and I add that the list is locked on every access and that a player whose sound fails to load is disposed at once. Nothing visible to callers changes. Feedback still plays the same three files and vibrates in the same cases. DisposePlayers is still static and parameterless. Name, Color, Icon, Username and IsMembership are untouched.

A test should pin down four things. After a Feedback whose Load returns false, Players is empty and the player's Dispose was called once. When vibration throws, no player is created at all. Calling Feedback from several threads while DisposePlayers runs must never throw and must leave Players consistent. Finally, after DisposePlayers, a late PlaybackEnded for an already disposed player must not dispose it again. With a fake ISimpleAudioPlayer counting Dispose calls, each player should reach exactly one.

@@ -2,7 +2,9 @@
  * Wraps a Scan for display. It maps the scan's Result string to a label, colour and icon, shows
  * the creation time in local time, and falls back to the user uid when no user object is attached.
  * Feedback plays an embedded sound and vibrates for non-valid results. Each player is kept in a
- * static list so DisposePlayers can stop every one still playing. A valid scan of a ticket that
+ * static list so DisposePlayers can stop every one still playing. The list is locked on every
+ * access, since Feedback may run off the main thread, and a player whose sound fails to load is
+ * disposed at once instead of being tracked. A valid scan of a ticket that
  * provided a membership gets blue and its own sound.
  */
 using System;
@@ -22,9 +24,15 @@
         public Scan Scan { get; set; }
         /// <summary>
         /// Shared by all instances. Feedback adds to it, and DisposePlayers and the PlaybackEnded
-        /// handler remove from it.
+        /// handler remove from it. Every access holds PlayersLock, because Feedback can be called
+        /// off the main thread while the other two run on it.
         /// </summary>
         public static List<ISimpleAudioPlayer> Players = new List<ISimpleAudioPlayer>();
+
+        /// <summary>
+        /// Guards Players.
+        /// </summary>
+        private static readonly object PlayersLock = new object();
 
         public ScanResult(Scan scan)
         {
@@ -44,16 +52,20 @@
 
         /// <summary>
         /// Stops and disposes every player still tracked. Clearing the list makes a later
-        /// PlaybackEnded Remove return false, so no player is disposed twice.
+        /// PlaybackEnded Remove return false, so no player is disposed twice. The whole walk holds
+        /// the lock, so Feedback cannot add a player in between that would be cleared unstopped.
         /// </summary>
         public static void DisposePlayers()
         {
-            foreach (var player in Players)
-            {
-                player.Stop();
-                player.Dispose();
-            }
-            Players.Clear();
+            lock (PlayersLock)
+            {
+                foreach (var player in Players)
+                {
+                    player.Stop();
+                    player.Dispose();
+                }
+                Players.Clear();
+            }
         }
 
         protected static Dictionary<string, string> ScanMessages = new Dictionary<string, string>
@@ -126,8 +138,6 @@
 
         public void Feedback()
         {
-            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-
             string feedback;
             // Vibration happens only for non-valid results. Valid scans only play a sound.
             if (Scan.Result != "valid")
@@ -144,24 +154,54 @@
                 feedback = ".Valid.wav";
             }
 
-            // Added before playing, so DisposePlayers can also stop this one.
-            Players.Add(player);
-            // The resource is found by this name suffix within the executing assembly.
-            player.Load(ResourceLoader.GetEmbeddedResourceStream(Assembly.GetExecutingAssembly(), feedback));
-            player.PlaybackEnded += (sender, e) =>
-            {
-                // Disposal is moved to the main thread so the shared list is only changed there. Only
-                // this player is disposed, unless DisposePlayers already did.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Players.Remove(player))
+            // The player is created only once the sound is chosen, so a failing vibration leaves no
+            // player behind.
+            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+            bool tracked = false;
+            try
+            {
+                // The resource is found by this name suffix within the executing assembly. A sound
+                // that cannot be loaded never plays, so PlaybackEnded would never remove it.
+                if (!player.Load(ResourceLoader.GetEmbeddedResourceStream(Assembly.GetExecutingAssembly(), feedback)))
+                {
+                    return;
+                }
+
+                player.PlaybackEnded += (sender, e) =>
+                {
+                    // Disposal is moved to the main thread, out of the player's own callback. Only
+                    // this player is disposed, unless DisposePlayers already did.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        player.Dispose();
-                    }
-                });
-            };
-
-            player.Play();
+                        bool removed;
+                        lock (PlayersLock)
+                        {
+                            removed = Players.Remove(player);
+                        }
+                        if (removed)
+                        {
+                            player.Dispose();
+                        }
+                    });
+                };
+
+                // Added and started under the lock, so DisposePlayers either stops this one after it
+                // has started or runs entirely before it is tracked.
+                lock (PlayersLock)
+                {
+                    Players.Add(player);
+                    tracked = true;
+                    player.Play();
+                }
+            }
+            finally
+            {
+                // A player that never made it into the list has no other owner, so it is released here.
+                if (!tracked)
+                {
+                    player.Dispose();
+                }
+            }
         }
 
         public Boolean IsMembership
